SOAPClient spells out the same HTTP exchange twice, once in Post and once in PostNoTimeout, so any change to how an envelope is sent has to be made in two places and can easily drift. The rest of the class is also harder to follow than its job requires: the failure handler returns a string that is always null, credentials are kept after their only use, and disposal tests for clients that always exist. Simplify this without any change for callers: same requests, return values, exceptions and log texts.

Post and PostNoTimeout each build an HttpRequestMessage with the same method, the same SOAPACTION header and the same text/xml content in UTF-8. Each then calls Send with the token from mTokenSource, and each ends in the same long conditional that either reads the body or hands the response to HandleUnsuccessfulRequest. The only thing in those blocks that really differs is which HttpClient does the sending: mHttpClient in one, mHttpEventPuller in the other.

That duplication is the main cost. If the content type, the header or the treatment of a bad status ever has to change, someone must remember both copies. Missing one would leave commands and event pulls speaking slightly different SOAP to the same camera, and nothing in the compiler would point at it.

What must not be merged is the error policy. The comment in PostNoTimeout says that, unlike in Post, exceptions there reach the caller and that the event worker of ONVIFClient ends on them. So the two public methods keep their own try and catch, and only the exchange inside the try moves into a private method, SendEnvelope, which takes the client and the message. It catches nothing itself, so an exception still lands in the catch of whichever method was called.

I considered one public method with a flag for the long-polling case, since that would fold the catches together too. I reject it because the flag would choose both a client and an exception policy, which is harder to read than two short methods. ONVIFClient also calls both names, Post for commands and queries and PostNoTimeout for PullMessages, so both have to stay as they are anyway.

The request has to be built inside the shared method, not before the try. Today a failure while creating it, for example from an envelope string that is null, happens inside the try block and follows the policy of that method. With the call to SendEnvelope as the only statement in each try, that is still the case, and the same holds for a failure while the body is being read.

HandleUnsuccessfulRequest is awkward in a different way. It is declared to return a string, yet its only return is null, so the conditional at the call site looks as if an unsuccessful response could yield some text. I want it to be a void method called LogUnsuccessfulRequest, with the null returned openly by SendEnvelope. The contract that a bad status gives null is then readable where the status is tested.

Inside that method the log text is assembled from three locals: the status phrase, a reason that starts out empty, and a conditional that decides whether to join them. Since a reason can only appear for a 400 or a 401, the joining belongs in that branch. One string that starts as the status phrase and gains a colon and the reason when there is one says the same with less to track.

Take a 401 whose fault reason is parsed as "Sender not authorized". Under the present lines the status phrase is "401 Unauthorized", the reason is not empty, and the text logged is "SOAP Client Unsuccessful Request: 401 Unauthorized: Sender not authorized". Under the new lines the string starts as "401 Unauthorized", the branch appends ": Sender not authorized", and the same prefix goes in front, so the message is identical.

Now take a 500 with the reason phrase "Internal Server Error". Today the body is not parsed, the reason stays empty and the conditional picks the bare status phrase. Afterwards the branch is skipped and the string is logged as it started, giving "SOAP Client Unsuccessful Request: 500 Internal Server Error" both times. A 400 or 401 whose reason comes back null or empty also keeps just the status phrase, because the IsNullOrEmpty test moves into the branch along with the joining. In all of these the caller gets null.

The blocking read of the content, ReadAsStringAsync followed by GetAwaiter and GetResult, stands in three places today. After the merge two would remain, one for the success body and one for the fault body, so I give it a small static helper, ReadBody. I leave it synchronous: Send is synchronous as well, and the callers in ONVIFClient use the returned string directly, so going async would be a much larger change with no bearing on this problem.

The fields deserve the same treatment. mUsername and mPassword are private, are set at the top of the constructor and serve only to build the NetworkCredential a few lines further down. Reading camera.Username and camera.Password right there gives the handler the same values at the same stage of construction, and the object no longer carries two strings it never looks at again. The two HttpClient fields are assigned only during construction, so they can be readonly like mTokenSource beside them. Once that is stated, the null-conditional calls in DisposeClients guard against a state that cannot occur, and plain Dispose calls do the same work.

The comments need some care. The one about Send blocking the calling thread moves with the call, and since it now covers both clients it should speak of the timeout of the client in use and of the response arriving. The one about exceptions reaching the caller stays in PostNoTimeout, where it remains true and where somebody tempted to merge the catches will see it. The remark about 400 and 401, with its example text, stays beside the status test.

Tests should pin the behaviour that has to survive. Against a local listener, both methods should send a POST with the SOAPACTION header and the envelope as the body, and return the response text on a 200. A 401 with a fault reason, a 401 without one and a 500 should each give null and raise WriteDebug once with the texts above. A cancelled token should make PostNoTimeout throw, while Post should keep the exception from its caller. That last pair matters most, because it is the one difference between the methods that sharing the exchange could blur.

@@ -18,23 +18,19 @@
 {
     public class SOAPClient
     {
-        private string mUsername;
-        private string mPassword;
         private readonly CancellationTokenSource mTokenSource;
-        private HttpClient mHttpClient;
-        private HttpClient mHttpEventPuller;
+        private readonly HttpClient mHttpClient;
+        private readonly HttpClient mHttpEventPuller;
 
         public event JpegDecoder.WriteDebugDelegate WriteDebug;
 
         public SOAPClient(IPCamera camera, CancellationTokenSource cancellationTokenSource)
         {
-            mUsername = camera.Username;
-            mPassword = camera.Password;
             mTokenSource = cancellationTokenSource;
 
             var handler = new HttpClientHandler
             {
-                Credentials = new NetworkCredential(mUsername, mPassword),
+                Credentials = new NetworkCredential(camera.Username, camera.Password),
                 PreAuthenticate = true,
                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
                 ServerCertificateCustomValidationCallback =
@@ -56,17 +52,7 @@
         {
             try
             {
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, message.PostUri)
-                {
-                    Headers = { { "SOAPACTION", message.ActionUrl } },
-                    Content = new StringContent(message.EnvelopeString, Encoding.UTF8, "text/xml")
-                };
-
-                // A synchronous Send, which blocks the calling thread until the response headers
-                // arrive, the timeout expires or the token is cancelled.
-                var response = mHttpClient.Send(httpRequestMessage, mTokenSource.Token);
-
-                return !response.IsSuccessStatusCode ? HandleUnsuccessfulRequest(response) : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return SendEnvelope(mHttpClient, message);
             }
             catch (Exception e)
             {
@@ -79,17 +65,9 @@
         {
             try
             {
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, message.PostUri)
-                {
-                    Headers = { { "SOAPACTION", message.ActionUrl } },
-                    Content = new StringContent(message.EnvelopeString, Encoding.UTF8, "text/xml")
-                };
-
                 // Unlike Post, exceptions here reach the caller, and ONVIFClient's event worker
                 // ends on them.
-                var response = mHttpEventPuller.Send(httpRequestMessage, mTokenSource.Token);
-
-                return !response.IsSuccessStatusCode ? HandleUnsuccessfulRequest(response) : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return SendEnvelope(mHttpEventPuller, message);
             }
             catch (Exception e)
             {
@@ -97,20 +75,47 @@
                 throw;
             }
         }
-        private string HandleUnsuccessfulRequest(HttpResponseMessage response)
+
+        /// <summary>
+        /// Sends the envelope through the given client and returns the response body, or null when
+        /// the status code is not a success. Exceptions are left to the calling method.
+        /// </summary>
+        private string SendEnvelope(HttpClient client, SOAPMessage message)
         {
-            string statusCodeAndReasonPhrase = $"{(int)response.StatusCode} {response.ReasonPhrase}";
-            string reasonForUnsuccessfulResponse = "";
+            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, message.PostUri)
+            {
+                Headers = { { "SOAPACTION", message.ActionUrl } },
+                Content = new StringContent(message.EnvelopeString, Encoding.UTF8, "text/xml")
+            };
+
+            // A synchronous Send, which blocks the calling thread until the response arrives, the
+            // timeout of the given client expires or the token is cancelled.
+            var response = client.Send(httpRequestMessage, mTokenSource.Token);
+            if (response.IsSuccessStatusCode)
+                return ReadBody(response);
+
+            LogUnsuccessfulRequest(response);
+            return null;
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        private void LogUnsuccessfulRequest(HttpResponseMessage response)
+        {
+            string errorToBeLogged = $"{(int)response.StatusCode} {response.ReasonPhrase}";
             // Only 400 and 401 responses have their body parsed for a SOAP fault reason. Example
             // log text: "401 Unauthorized: <reason>".
             if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
-                reasonForUnsuccessfulResponse = SOAPEnvelopeParserHelper.CheckErrorReason(
-                    response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            {
+                string reason = SOAPEnvelopeParserHelper.CheckErrorReason(ReadBody(response));
+                if (!string.IsNullOrEmpty(reason))
+                    errorToBeLogged += ": " + reason;
+            }
 
-            string errorToBeLogged = string.IsNullOrEmpty(reasonForUnsuccessfulResponse) ? statusCodeAndReasonPhrase :
-                statusCodeAndReasonPhrase + ": " + reasonForUnsuccessfulResponse;
             WriteDebug?.Invoke(DebugLogSourceType.Exception, "SOAP Client Unsuccessful Request: " + errorToBeLogged);
-            return null;
         }
 
         /// <summary>
@@ -118,8 +123,8 @@
         /// </summary>
         public void DisposeClients()
         {
-            mHttpClient?.Dispose();
-            mHttpEventPuller?.Dispose();
+            mHttpClient.Dispose();
+            mHttpEventPuller.Dispose();
         }
     }
 }
